Name normalisation goes wrong for some letters. Characters outside the Basic Multilingual Plane, such as rarer kanji in surnames, are turned into spaces although the rule says letters are kept. Two different people can therefore end up with the same key, and a search for such a character alone becomes an empty query. Variation selectors from the same range split a word in two. The capital ẞ is not spelled out as "ss" the way ß is. All of these should follow the documented rule. Results for every other name must stay exactly as they are.

The documented rule is short: strip accents, lower-case, keep letters and digits, turn everything else into a space. The loop that applies it walks the decomposed string one char at a time, and a char is a UTF-16 code unit, not a character. Anything above U+FFFF arrives as two surrogates. Each half has the category Surrogate, so it is neither a non-spacing mark nor a letter or digit, and the default branch writes a space for it. The rule is right; the unit it is applied to is wrong.

The surname 𠮷田 shows the damage. Its first character is U+20BB7, a perfectly ordinary letter by category. At present its two halves become two spaces, the final split discards them, and the result is "田". That is also what the plain name 田 gives, so the two are equal as far as any comparison is concerned. A name written only in such letters comes out as the empty string. With whole code points the first name normalises to "𠮷田" and the second stays "田", so they are distinct again.

The same cause produces the opposite error with ideographic variation selectors, which some Japanese names carry to pick a glyph form. U+E0100 is a non-spacing mark, so the check at the top of the loop ought to drop it, but it only ever sees surrogates. The name 葛城 with that selector after the first character gives "葛 城" today, two words, while the name without it gives "葛城". Asking for the category of the whole code point drops the selector, and both spellings give "葛城".

The capital ẞ is a smaller gap in the same decision about letters. The switch spells out ß as "ss", and it lists both cases for Œ and Æ, but the capital form of ß has no label. It falls to the default branch, where lower-casing yields a lone ß at best and never "ss". So WEIẞ gives "weiß" whereas Weiß gives "weiss", and a name typed in capitals does not meet its mixed-case twin. One more label beside the existing one settles it.

I iterate with EnumerateRunes and use the Rune counterparts of the category, letter and lower-case calls. Rune lives in System.Text, which is already imported, and System.Globalization is still needed for UnicodeCategory. The alternative is to keep the char loop and test for surrogate pairs by hand with an index, but then each of the three questions needs a two-char variant and the loop has to skip ahead correctly. Switching on the rune's integer value lets the existing character labels stand, since a char constant converts to int.

Writing the result back needs some care, because a rune may take one or two chars. I put that in a small private helper with a two-char stack buffer, which keeps the buffer out of the loop and avoids creating a string per letter. For letters within the basic plane the rune calls apply the same categories and the same invariant lower-casing, so ordinary names keep their result. An emoji is still a symbol: it writes one space where it wrote two, and the collapse at the end makes that indistinguishable.

Callers do notice the difference for the affected names, and that is the point. The contact search normalises its query and filters only when the outcome is non-empty, so typing just 𠮷 currently filters nothing and will now narrow the list. Import matching goes through the same normalisation and stops confusing 𠮷田 with 田. The summary also promises byte-for-byte agreement with Android and Web. My reading follows the rule as it is written, but whether those two already handle these characters this way still has to be checked against the shared description.

Tests should pin that 𠮷田 keeps both characters and does not match 田, that a name with U+E0100 inside it equals the name without it, and that WEIẞ and Weiß both give "weiss". An emoji between two words should still yield a single space. I leave compatibility forms alone: mathematical bold letters are now kept as the letters they are, not folded to plain ones, because the rule speaks of accents and not of styles.

@@ -8,6 +8,9 @@
 /// (/shared/NameNormalizer.md, byte for byte what Android and Web do):
 /// strip accents, lower-case, letters/digits kept, everything else a space,
 /// collapse and trim. "Dupont-Lefèvre Jean" → "dupont lefevre jean".
+/// The rule applies to whole code points, not to UTF-16 units: a letter above
+/// U+FFFF (rarer kanji, for one) is a letter like any other, and a combining mark
+/// up there (the ideographic variation selectors) is dropped like any accent.
 /// </summary>
 public static class NameNormalizer
 {
@@ -18,10 +21,12 @@
         // drops.
         var d = s.Normalize(NormalizationForm.FormD);
         var b = new StringBuilder(d.Length);
-        foreach (var c in d)
+        // Runes, not chars: each half of a surrogate pair has the category Surrogate, so a char
+        // loop would take the letter for punctuation and write spaces in its place.
+        foreach (var r in d.EnumerateRunes())
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
-            switch (c)                       // ligatures: Œ Æ ß have no combining mark
+            if (Rune.GetUnicodeCategory(r) == UnicodeCategory.NonSpacingMark) continue;
+            switch (r.Value)                 // ligatures: Œ Æ ß have no combining mark
             {
                 case 'Œ':
                 case 'œ':
@@ -31,19 +36,36 @@
                 case 'æ':
                     b.Append("ae");
                     break;
+                case 'ẞ':                    // the capital form, whose lower case is not "ss"
                 case 'ß':
                     b.Append("ss");
                     break;
                 default:
                     // Punctuation, hyphens and apostrophes become spaces, so "O'Neil" gives "o
                     // neil".
-                    b.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+                    if (Rune.IsLetterOrDigit(r))
+                        AppendLower(b, r);
+                    else
+                        b.Append(' ');
                     break;
             }
         }
         // Splitting and rejoining collapses runs of spaces and trims the ends.
         var fields = b.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return string.Join(' ', fields);
+    }
+
+    /// <summary>
+    /// Appends the lower-case form of one letter or digit, which takes one char
+    /// or, above U+FFFF, a surrogate pair.
+    /// </summary>
+    private static void AppendLower(StringBuilder b, Rune r)
+    {
+        // Two chars hold any code point; the buffer lives here so that the loop in Normalize
+        // does not grow the stack with every letter.
+        Span<char> units = stackalloc char[2];
+        var n = Rune.ToLowerInvariant(r).EncodeToUtf16(units);
+        b.Append(units[..n]);
     }
 
     /// <summary>
